Change notifications from a cable family certification leave out too much. Before a change, listeners are told only that something will change, never which property. Assigning a different cable family rewrites the family key, yet only the reference is reported, so a view bound to the key goes stale. The two child collections never report that they have changed. Every notification the class raises on its own should name its property. A family assignment should also report the key when its value changes. Child collections should be reported before and after a change, with one closing report when a whole collection is replaced.

Every column setter has the same shape: compare, call SendPropertyChanging, store the field, call SendPropertyChanged with a name. The second call says which property moved; the first cannot, because SendPropertyChanging takes no argument and always raises the event with emptyChangingEventArgs, whose name is String.Empty. A listener that wants the old value of one property has to re-read everything each time.

That matters because the moment before the store is the only one at which the old value can still be read from the property. Take a certification whose CatalogNumberFormat is "A-1" and that receives "A-2". Today the listener gets PropertyChanging with an empty name, then PropertyChanged with "CatalogNumberFormat". Once the class names the property, the first event also says "CatalogNumberFormat", and the listener can read "A-1" at that point.

The CableFamily setter has a gap of its own. It writes _CableFamilyID directly and then raises PropertyChanged only for "CableFamily". If the key is 3 and a family with key 7 is assigned, CableFamilyID silently becomes 7, and anything bound to the key goes on showing 3. I want this assignment to raise PropertyChanging for CableFamily and CableFamilyID, then PropertyChanged for both in the same order, once both fields are settled.

The key should be reported only when it really moves. A certification can already hold key 7 through the column, with its reference unassigned, and then be given the family whose key is 7. The reference changes and the key does not, so only CableFamily is reported. Assigning null to a certification with key 7 sends the key to 0, and that is reported. This matches the column setters, which stay quiet for equal values.

To decide that before anything moves, I work out the next key at the top of the branch and store the same value at the bottom. The present code reads value.CableFamilyID only after adding this object to the family's collection. Adding a child should not alter the family's own key, so the stored result should be the same. Using one value for both the announcement and the store also means the two cannot disagree.

For naming, I prefer a second SendPropertyChanging that takes a string over changing the existing signature. It mirrors SendPropertyChanged, which already takes a name and builds its event arguments on each call. The version without arguments stays, still with the shared empty instance, because it is public and ICompuTraceEntity probably asks for it. The cost is one small allocation per change when someone listens, the same as the after-change event already pays.

One consequence has to be checked elsewhere. The existing method is virtual, and the setters will call the new overload instead, so a derived class that overrides only the version without arguments would no longer be reached from them. I think such a class is unlikely for a mapped entity, but a search should confirm it. Any listener that tests for an empty name would also behave differently, which is the purpose of the work.

The DataContext should not notice any of this. Its change tracking probably needs only the sender and the fact that the event comes before the store, and both stay as they are. A family assignment can now raise PropertyChanging twice in a row for the same object; the second should find it already tracked. A test that submits a changed family through a real context is the right way to settle that.

The child collections are the harder part. The attach and detach callbacks raise PropertyChanging without a name, and nothing raises PropertyChanged afterwards. Naming the collection in the callbacks is simple. Raising the after-change event from the same callbacks is tempting but wrong, since they run inside the set's own Add or Remove, with no promise that the contents are final. A listener that counted the children at that point could get the old number.

EntitySet offers ListChanged, which is documented to occur when the contents of the list change, so I hang the after-change notification on that. The subscriptions are made in the constructor next to the sets themselves. Publisher and subscriber live inside the same object, so nothing outlives it. The callers I know of, CablePart and CableFamilyCertificationCompatibility, remove themselves from these sets when their certification changes, so the certification they leave will announce that as well.

Replacing a whole collection needs separate care. The setter calls Assign, which passes through the callbacks for each child. With two old children and three new ones, a plain ListChanged subscription would raise at least five PropertyChanged events, most of them while the set is half emptied. Listeners would redraw again and again from states that nobody asked for. Today the same assignment raises no PropertyChanged at all.

So the collection setters go through a small helper that counts running replacements. While the count is above zero, the names of changed collections are held, each only once, and they are sent when the outermost replacement ends. In the example, the listener gets a named PropertyChanging for each child that leaves or arrives, then one PropertyChanged. A counter, unlike a flag, also copes with a listener that replaces the other collection in the middle. If Assign throws part way, the finally block still announces whatever had already changed.

PropertyMembers has to keep up. It has no entry for the child collections, so code that matches event names against it would fail on the new ones. I append both collection names after CableFamily, which leaves the existing numeric values alone. Code that walks the whole enum and expects only columns and the reference would now meet two more entries, and that still needs a look. PropertyChangeEventsEnabled keeps its meaning, because each new path ends in one of the Send methods that test it.

Tests should record the sequence of event names on a fresh certification. One case per column should expect the same name before and after, with the old value still readable at the first event. For the family, moving from key 3 to 7 should give four events, while a family with a matching key should give two. For each collection, one Add should give a PropertyChanged with the child already in the set, and a replacement should give exactly one. With PropertyChangeEventsEnabled false, all of these should be silent.

@@ -7,6 +7,11 @@
  * state: assigning the reference rewrites the key, and once the reference is set the key can no
  * longer be written directly. Children added or removed pass through attach/detach callbacks that
  * set their back-reference.
+ *
+ * Every notification that this class raises by itself names its property. Assigning the
+ * CableFamily reference also reports CableFamilyID when the key takes a new value. A child
+ * collection is reported before and after a change, and replacing a whole collection ends in a
+ * single PropertyChanged for it.
  */
 namespace Galvinia.Common.DataAccess
 {
@@ -22,8 +27,9 @@
 	public class CableFamilyCertification : INotifyPropertyChanging, INotifyPropertyChanged, ICompuTraceEntity
 	{
 		/// <summary>
-		/// One instance, with an empty property name, is shared by every certification.
-		/// PropertyChanging listeners learn that something will change but never which property.
+		/// One instance, with an empty property name, is shared by every certification. Only the
+		/// SendPropertyChanging overload without arguments uses it; the setters and callbacks of
+		/// this class always name the property that is about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -41,9 +47,21 @@
 		
 		private EntityRef<CableFamily> _CableFamily;
 
+		/// <summary>
+		/// Counts the ReplaceChildren calls that are still running. While it is above zero,
+		/// SendCollectionChanged holds its notifications back.
+		/// </summary>
+		private int _childReplacementDepth;
+
+		/// <summary>
+		/// Names of the collections that changed during a running replacement, each listed once.
+		/// Null when nothing is held back.
+		/// </summary>
+		private List<String> _heldCollectionNames;
+
 		#region Interface Implementations
 		/// <summary>
-		/// The constructor sets this to true. When it is false, both Send methods return without
+		/// The constructor sets this to true. When it is false, the Send methods return without
 		/// raising anything, so no subscriber hears of later edits, a DataContext included.
 		/// </summary>
 		public bool PropertyChangeEventsEnabled { get; set; }
@@ -52,8 +70,8 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Lists the column and single-reference properties only; the two child collections have no
-		/// entry.
+		/// Lists every property that the change events can name: the columns, the single reference
+		/// and the two child collections. Add new entries at the end so existing values stay put.
 		/// </summary>
 		public enum PropertyMembers
         {
@@ -62,8 +80,26 @@
             CatalogNumberFormat,
             IsOrganicsExposureAllowed,
 			CableFamily,
+			CableFamilyCertificationCompatibilities_CableFamilyCertificationID,
+			CableParts_CableFamilyCertificationID,
         }
 
+		/// <summary>
+		/// Raises PropertyChanging for the named property. The setters call this before they store
+		/// the new value, so a listener can still read the old one from the property.
+		/// </summary>
+		public virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null) && this.PropertyChangeEventsEnabled)
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// For callers that cannot say which property is about to change. The event then carries
+		/// an empty property name.
+		/// </summary>
 		public virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null) && this.PropertyChangeEventsEnabled)
@@ -80,6 +116,68 @@
 			}
 		}
 		#endregion Interface Implementations
+
+		#region Child Collection Notifications
+		/// <summary>
+		/// Reports that the contents of a child collection have changed. During a replacement the
+		/// name is only noted, and ReplaceChildren reports it at the end.
+		/// </summary>
+		private void SendCollectionChanged(String propertyName)
+		{
+			if (this._childReplacementDepth == 0)
+			{
+				this.SendPropertyChanged(propertyName);
+				return;
+			}
+			if (this._heldCollectionNames == null)
+			{
+				this._heldCollectionNames = new List<String>();
+			}
+			if (!this._heldCollectionNames.Contains(propertyName))
+			{
+				this._heldCollectionNames.Add(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Assign replaces the contents of the existing set rather than the field itself, so the
+		/// constructor's attach and detach callbacks still run for each child added or removed.
+		/// Listeners get one PropertyChanged for the whole replacement instead of one per child.
+		/// </summary>
+		private void ReplaceChildren<TChild>(EntitySet<TChild> children, EntitySet<TChild> replacement)
+			where TChild : class
+		{
+			this._childReplacementDepth++;
+			try
+			{
+				children.Assign(replacement);
+			}
+			finally
+			{
+				// Also runs when Assign fails part way, because some children may have moved
+				// by then.
+				this._childReplacementDepth--;
+				if (this._childReplacementDepth == 0)
+				{
+					this.SendHeldCollectionChanges();
+				}
+			}
+		}
+
+		private void SendHeldCollectionChanges()
+		{
+			List<String> heldNames = this._heldCollectionNames;
+			if (heldNames != null)
+			{
+				// The field is cleared first so that a listener may start another replacement.
+				this._heldCollectionNames = null;
+				foreach (String heldName in heldNames)
+				{
+					this.SendPropertyChanged(heldName);
+				}
+			}
+		}
+		#endregion Child Collection Notifications
 
 		/// <summary>
 		/// Each EntitySet gets this object's attach and detach methods, so Add or Remove on it
@@ -91,6 +189,10 @@
 			this.PropertyChangeEventsEnabled = true;
 			this._CableFamilyCertificationCompatibilities_CableFamilyCertificationID = new EntitySet<CableFamilyCertificationCompatibility>(new Action<CableFamilyCertificationCompatibility>(this.attach_CableFamilyCertificationCompatibilities_CableFamilyCertificationID), new Action<CableFamilyCertificationCompatibility>(this.detach_CableFamilyCertificationCompatibilities_CableFamilyCertificationID));
 			this._CableParts_CableFamilyCertificationID = new EntitySet<CablePart>(new Action<CablePart>(this.attach_CableParts_CableFamilyCertificationID), new Action<CablePart>(this.detach_CableParts_CableFamilyCertificationID));
+			// The attach and detach callbacks run inside Add and Remove, where the contents may not
+			// be final yet. ListChanged reports a finished change, so PropertyChanged hangs on it.
+			this._CableFamilyCertificationCompatibilities_CableFamilyCertificationID.ListChanged += new ListChangedEventHandler(this.changed_CableFamilyCertificationCompatibilities_CableFamilyCertificationID);
+			this._CableParts_CableFamilyCertificationID.ListChanged += new ListChangedEventHandler(this.changed_CableParts_CableFamilyCertificationID);
 			this._CableFamily = default(EntityRef<CableFamily>);
 		}
 		
@@ -109,7 +211,7 @@
 			{
 				if ((this._CableFamilyCertificationID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("CableFamilyCertificationID");
 					this._CableFamilyCertificationID = value;
 					this.SendPropertyChanged("CableFamilyCertificationID");
 				}
@@ -134,7 +236,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("CableFamilyID");
 					this._CableFamilyID = value;
 					this.SendPropertyChanged("CableFamilyID");
 				}
@@ -152,7 +254,7 @@
 			{
 				if ((this._CatalogNumberFormat != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("CatalogNumberFormat");
 					this._CatalogNumberFormat = value;
 					this.SendPropertyChanged("CatalogNumberFormat");
 				}
@@ -170,7 +272,7 @@
 			{
 				if ((this._IsOrganicsExposureAllowed != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("IsOrganicsExposureAllowed");
 					this._IsOrganicsExposureAllowed = value;
 					this.SendPropertyChanged("IsOrganicsExposureAllowed");
 				}
@@ -186,10 +288,7 @@
 			}
 			set
 			{
-				// Assign replaces the contents of the existing set rather than the field itself,
-				// so the constructor's attach and detach callbacks still run for each child added
-				// or removed.
-				this._CableFamilyCertificationCompatibilities_CableFamilyCertificationID.Assign(value);
+				this.ReplaceChildren(this._CableFamilyCertificationCompatibilities_CableFamilyCertificationID, value);
 			}
 		}
 		
@@ -197,14 +296,19 @@
 		{
 			// The parent raises PropertyChanging because its collection changes; the child's
 			// setter then updates the child's own key.
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("CableFamilyCertificationCompatibilities_CableFamilyCertificationID");
 			entity.CableFamilyCertification = this;
 		}
 		
 		private void detach_CableFamilyCertificationCompatibilities_CableFamilyCertificationID(CableFamilyCertificationCompatibility entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("CableFamilyCertificationCompatibilities_CableFamilyCertificationID");
 			entity.CableFamilyCertification = null;
+		}
+
+		private void changed_CableFamilyCertificationCompatibilities_CableFamilyCertificationID(object sender, ListChangedEventArgs e)
+		{
+			this.SendCollectionChanged("CableFamilyCertificationCompatibilities_CableFamilyCertificationID");
 		}
 		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="CableFamilyCertification_CablePart", Storage="_CableParts_CableFamilyCertificationID", ThisKey="CableFamilyCertificationID", OtherKey="CableFamilyCertificationID")]
@@ -216,13 +320,13 @@
 			}
 			set
 			{
-				this._CableParts_CableFamilyCertificationID.Assign(value);
+				this.ReplaceChildren(this._CableParts_CableFamilyCertificationID, value);
 			}
 		}
 		
 		private void attach_CableParts_CableFamilyCertificationID(CablePart entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("CableParts_CableFamilyCertificationID");
 			// Points the added part back at this certification; the detach method below clears
 			// that link with null.
 			entity.CableFamilyCertification = this;
@@ -230,8 +334,13 @@
 		
 		private void detach_CableParts_CableFamilyCertificationID(CablePart entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("CableParts_CableFamilyCertificationID");
 			entity.CableFamilyCertification = null;
+		}
+
+		private void changed_CableParts_CableFamilyCertificationID(object sender, ListChangedEventArgs e)
+		{
+			this.SendCollectionChanged("CableParts_CableFamilyCertificationID");
 		}
 		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="CableFamily_CableFamilyCertification", Storage="_CableFamily", ThisKey="CableFamilyID", OtherKey="CableFamilyID", IsForeignKey=true)]
@@ -249,7 +358,15 @@
 				if (((previousValue != value) 
 							|| (this._CableFamily.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// The key follows the reference, so it is announced too, but only when its
+					// value really changes.
+					int nextFamilyID = (value != null) ? value.CableFamilyID : default(int);
+					bool isKeyChanging = (this._CableFamilyID != nextFamilyID);
+					this.SendPropertyChanging("CableFamily");
+					if (isKeyChanging)
+					{
+						this.SendPropertyChanging("CableFamilyID");
+					}
 					if ((previousValue != null))
 					{
 						// The field is cleared before Remove so that any nested call into this
@@ -262,16 +379,15 @@
 					if ((value != null))
 					{
 						value.CableFamilyCertifications_CableFamilyID.Add(this);
-						// Example: a family whose CableFamilyID is 7 sets this key to 7, and null
-						// sets it to 0. PropertyChanged reports only "CableFamily", never
-						// "CableFamilyID".
-						this._CableFamilyID = value.CableFamilyID;
-					}
-					else
-					{
-						this._CableFamilyID = default(int);
-					}
+					}
+					// Example: a family whose CableFamilyID is 7 sets this key to 7, and null sets
+					// it to 0. Both fields are settled before either PropertyChanged goes out.
+					this._CableFamilyID = nextFamilyID;
 					this.SendPropertyChanged("CableFamily");
+					if (isKeyChanging)
+					{
+						this.SendPropertyChanged("CableFamilyID");
+					}
 				}
 			}
 		}
